The time a mall package stays on offer can only be asked for in pieces: the period that ends soonest comes from one call and the time left from another, each working it out afresh, so a screen using both can combine two different moments. There is also no shared way to put packages in order of ending, so every shop list needs its own sort.

Give callers the period and the time left as one consistent reading, and let them get any set of packages soonest ending first, those without an end last, ties in the given order. Existing calls keep their meaning.

The question a shop screen asks about a package is simple: which period ends first, and how much of it is left. Today the answer is split. GetNext walks the time slots, asks each for its next period and keeps the one with the smallest GetRemain. It finds the remaining time on the way, holds it in min, and then drops it, because only the period is returned. GetRemainTime calls GetNext and then asks the winning period for its remaining time again.

GetRemain is most likely measured against the current time, so those repeated calls are not just wasted work. In the present condition a period that beats the current minimum is read once for the comparison and once more for the assignment to min, and GetRemainTime adds a further reading. The detail popup calls both GetNext and GetRemainTime on a package, so it can hold a period chosen at one moment and a duration taken at another. Near the end of a period the two may even refer to different periods.

The second gap is ordering. The comment on GetRemainTime says that TimeSpan.MaxValue stands for no end and that the shop's sorts put it last, so the convention exists, but nothing here carries it out. Any list that wants this order has to compare remaining times itself. If it calls GetRemainTime inside a comparison, the keys probably move while the sort is running, and List.Sort does not promise to keep equal elements in place. Packages without periods all share the same key, so they are exactly the ones that could be shuffled.

I want one small type, Ending, that holds the package, its soonest period and the time left, all taken in the same pass. It is a nested class with readonly fields, because it is a record of a moment and should not look like something that counts down. A screen that wants a live countdown goes on asking for a fresh value. The period is null and the time left is TimeSpan.MaxValue when there are no periods, which is what GetNext and GetRemainTime already say separately.

The existing loop becomes GetEnding almost unchanged. The null check on the period moves to the front with a continue, then GetRemain is called once into a local, and that local serves both the comparison and the minimum. The comparison stays strictly less than, so of two periods with the same time left the first one still wins. The result == null test also stays, so the first period found is accepted even if its time left were TimeSpan.MaxValue itself. GetNext and GetRemainTime then each return one field of that reading.

Take a package with two slots whose periods have 30 and 10 minutes left. Under the present lines GetRemainTime leads to four GetRemain calls: one for the first period, since result is still null and the comparison is skipped, two for the second, and one more at the end. It returns about 10 minutes. Under the new lines there are two calls, and the value returned is the very one that won the comparison. GetNext gives the second period in both cases, and a package with no periods still gives null and TimeSpan.MaxValue.

For the ordering I add ListEndings, which takes any sequence of packages and returns a new list of readings. Accepting IEnumerable matters because the program keeps its package settings in a dictionary and already loops over the Values of it, so that collection can be passed directly. The sequence passed in is left alone. Returning the readings rather than bare packages lets a list display the same time left that decided the order, without asking again.

I did consider ordering the packages with LINQ's OrderBy on GetRemainTime. It is stable and reads each key once, so the order itself would be right, but it would throw the readings away, and it needs another import. Inserting each reading behind the last one that does not end later does the job in a few lines: place starts at the end and moves forward only while the new reading ends strictly sooner than its neighbour. That is quadratic in the worst case, which I accept for the number of packages a mall is likely to hold.

As an example, take A without periods, B with 3 hours left, C with 1 hour left and D without periods, given in that order. A goes in first, B moves ahead of it, C moves ahead of both, and D stays at the end because TimeSpan.MaxValue is not less than TimeSpan.MaxValue. The result is C, B, A, D. An empty sequence gives an empty list. No special branch is needed for packages without an end, since TimeSpan.MaxValue sorts them last by itself.

Callers need no change. GetNext and GetRemainTime keep their signatures and their optional forDisplayIcon argument, and that flag is passed through to GetRemain as before, in the list as well. The only difference they could notice is that GetRemainTime returns the reading taken during the search instead of one taken just after it. Moving the popup and the shop lists over to the new calls is separate work, and their own sorts should be checked then for extra criteria that this order does not cover.

Tests should pin down the no-period case on all three methods, the choice of the sooner of two periods in either slot order, and the first slot winning a tie. For the list they should fix the C, B, A, D order above, the preserved order of packages with equal time left, and the fact that the source collection is untouched. It is also worth checking that the period and the time left in a reading match what GetNext and GetRemainTime give, with a small tolerance for the clock on the duration.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A package of rewards sold in the mall, for gems, gold, energy or real money. Its purchase
-/// record is kept by MainGameController under the package id.
+/// record is kept by MainGameController under the package id. Its time slots say how long it stays
+/// on offer; an <see cref="Ending"/> is one reading of that.
 /// </summary>
 public class MallPackageSetting : PackageSetting
 {
@@ -14,6 +15,24 @@
 		FristPurchase = 1,
 		Subspace = 2,
 		WhatSex = 3,
+	}
+
+	/// <summary>
+	/// One reading of when a package ends: the period that ends soonest (null without periods) and
+	/// the time that was left in it (TimeSpan.MaxValue without periods). It does not count down.
+	/// </summary>
+	public class Ending
+	{
+		public readonly MallPackageSetting package;
+		public readonly PlayerData.Timeslot.Period period;
+		public readonly TimeSpan remain;
+
+		public Ending(MallPackageSetting package, PlayerData.Timeslot.Period period, TimeSpan remain)
+		{
+			this.package = package;
+			this.period = period;
+			this.remain = remain;
+		}
 	}
 
 	public PackageType packageType;
@@ -33,6 +52,26 @@
 		oriCost = node["ori_cost"].AsInt;
 		bgPath = node["bg_path"].Value;
 		bannerPath = node["banner_path"].Value;
+	}
+
+	/// <summary>
+	/// Readings of the given packages, soonest ending first and those without an end last. Each
+	/// package is read once; packages with the same time left keep the order they are given in.
+	/// </summary>
+	public static List<Ending> ListEndings(IEnumerable<MallPackageSetting> packages, bool forDisplayIcon = false)
+	{
+		List<Ending> endings = new List<Ending>();
+		foreach (MallPackageSetting package in packages)
+		{
+			Ending ending = package.GetEnding(forDisplayIcon);
+			int place = endings.Count;
+			while (place > 0 && ending.remain.CompareTo(endings[place - 1].remain) < 0)
+			{
+				place--;
+			}
+			endings.Insert(place, ending);
+		}
+		return endings;
 	}
 
 	/// <summary>
@@ -80,27 +119,39 @@
 	/// </summary>
 	public PlayerData.Timeslot.Period GetNext(bool forDisplayIcon = false)
 	{
+		return GetEnding(forDisplayIcon).period;
+	}
+
+	/// <summary>
+	/// The period that ends soonest together with the time left in it, taken in one reading.
+	/// </summary>
+	public Ending GetEnding(bool forDisplayIcon = false)
+	{
 		PlayerData.Timeslot.Period result = null;
 		TimeSpan min = TimeSpan.MaxValue;
 		foreach (PlayerData.Timeslot ts in timeslot)
 		{
 			PlayerData.Timeslot.Period period = ts.GetNext();
-			if (period != null && (result == null || period.GetRemain(forDisplayIcon).CompareTo(min) < 0))
+			if (period == null)
 			{
-				min = period.GetRemain(forDisplayIcon);
+				continue;
+			}
+			TimeSpan remain = period.GetRemain(forDisplayIcon);
+			if (result == null || remain.CompareTo(min) < 0)
+			{
+				min = remain;
 				result = period;
 			}
 		}
-		return result;
+		return new Ending(this, result, min);
 	}
 
 	/// <summary>
 	/// Time left in the period that ends soonest; TimeSpan.MaxValue without periods (no end), which
-	/// the shop's sorts put last.
+	/// the shop's sorts and ListEndings put last.
 	/// </summary>
 	public TimeSpan GetRemainTime(bool forDisplayIcon = false)
 	{
-		PlayerData.Timeslot.Period period = GetNext(forDisplayIcon);
-		return period == null ? TimeSpan.MaxValue : period.GetRemain(forDisplayIcon);
+		return GetEnding(forDisplayIcon).remain;
 	}
 }
